Loading saved MT940 statements also pulls non-booked transactions from one fixed file on drive D, whatever file was loaded. Pending lines from another account or day can get mixed in, and the lookup fails on any machine without that path. The interim MT942 report should be found next to the MT940 file that is loaded, matching its name.

Today `LoadFromFile` loads the given MT940 file and appends its lines to `Statements` as booked lines. It then checks one hard-coded path, `"D:\\MT942.txt"`. If a file exists there, its lines are appended to `NonBookedStatements`. That path ignores `mt940File` completely. Loading `C:\Archive\DE12_2024_03_05_MT940.TXT` and loading a file for another account on another day both pick up the same pending lines, as long as something sits at `D:\MT942.txt`. On a machine without a D drive the interim report is never found. The non-booked half of a load only makes sense when it belongs to the booked half, so the pairing has to come from the MT940 file name.

`SaveToFile` already names its files `IBAN_year_MM_dd_MT940.TXT`. The natural companion is the same folder and the same name with `MT940` replaced by `MT942`. I put that derivation in a small private static helper on the MT940 retriever. It takes the MT940 path, finds the last occurrence of `MT940` in the file name (ignoring case), swaps in `MT942` and combines the result with the original directory. I search only the file name, not the whole path, so a folder named after the format cannot cause a false match. I take the last occurrence because the format tag sits at the end of our naming scheme. I considered letting callers pass the MT942 path as a second argument, but that would change the virtual signature on `RetrieveStatementsBase`. The other retrievers probably override it, and the derived name already covers the files this class writes.

When the file name contains no `MT940`, the helper returns null and no non-booked lines are loaded. `LoadFromFile` checks for null before `File.Exists`, so a plain name like `export.sta` loads only booked lines. Today that same call would still read `D:\MT942.txt` if it existed. That difference is intended and is the point of the task. `Path.Combine` with an empty directory, which happens for a bare file name, gives just the new name, so the lookup then happens relative to the working directory, the same way the MT940 file itself was resolved. The booked part of `LoadFromFile`, the return value of true and the appending without clearing stay as they are. Non-booked lines still go through `Assign` with `nonBooked` set to true.

For example, `C:\Archive\DE12_2024_03_05_MT940.TXT` now pairs with `C:\Archive\DE12_2024_03_05_MT942.TXT`. If that file is missing, `NonBookedStatements` gets nothing, where before it could receive lines from `D:\MT942.txt`. A lower-case `..._mt940.txt` pairs with `..._MT942.txt`. On Windows the lookup is case-insensitive, so that companion is still found.

A test should write an MT940 file and a matching MT942 file into a temporary folder. It should then check that the booked lines land in `Statements` and the interim lines in `NonBookedStatements`. A second case should load an MT940 file without an MT942 companion and expect an empty `NonBookedStatements`. A third should use a name without the `MT940` tag and check that no interim report is read.

@@ -833,8 +833,10 @@
                 Assign(statement, aLine, false);
             }
 
-            string mt942File = "D:\\MT942.txt";
-            if (System.IO.File.Exists(mt942File))
+            // Non-booked lines come from the MT942 file next to the MT940 file, if there is one.
+            // They are appended to NonBookedStatements without clearing it first.
+            string mt942File = GetInterimReportPath(mt940File);
+            if (mt942File != null && System.IO.File.Exists(mt942File))
             {
                 DDBAC.Net.Swift.BACSwiftInterimTransactionReport mt942Report = new DDBAC.Net.Swift.BACSwiftInterimTransactionReport();
                 mt942Report.Load(mt942File);
@@ -848,5 +850,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the path of the MT942 file that belongs to an MT940 file: the same folder and
+        /// the same name with the last "MT940" (any case) replaced by "MT942", so
+        /// "DE12_2024_03_05_MT940.TXT" pairs with "DE12_2024_03_05_MT942.TXT". Returns null when
+        /// the file name holds no "MT940".
+        /// </summary>
+        private static string GetInterimReportPath(string mt940File)
+        {
+            string fileName = System.IO.Path.GetFileName(mt940File);
+            int pos = fileName.LastIndexOf("MT940", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return null;
+
+            string interimName = fileName.Substring(0, pos) + "MT942" + fileName.Substring(pos + 5);
+            string directory = System.IO.Path.GetDirectoryName(mt940File);
+            return System.IO.Path.Combine(directory ?? string.Empty, interimName);
+        }
     }
 }
